Callers of the server manager can upload one transaction or all pending ones, but nothing lets them send just a chosen few. Uploading also leaves the result unhandled, so every caller has to remember a second call, and that call deletes the trip unless told otherwise. Done in a loop, this can delete a trip while some of its transactions still wait.

Please offer upload and result handling as one step, for all pending transactions, for a single one and for a chosen set. A chosen set must keep the trip, allow stopping between transactions, and return the results obtained. Existing callers and implementers must keep working unchanged.

The upload part of IServerManager has three members. UploadTransactions sends everything pending, UploadTransaction sends one ITransaction, and ProcessTransactionUploadResult takes the TransactionsUploadResult that either of them returns. The first two only hand back a result; the third acts on it. Nothing in the signatures ties them together, and the comment on UploadTransactions says only that it is a sync for uploadTransaction. A caller who stops after the upload compiles cleanly and leaves the result unhandled.

The login controller shows the intended sequence: it awaits UploadTransactions and then passes the result to ProcessTransactionUploadResult with true. Any other screen that wants the same outcome has to repeat those two lines in that order. That is tolerable for the all-pending case, but it becomes a trap once somebody wants to send a few transactions, because the interface offers only one or all.

The trap is the deleteTrip parameter. It defaults to true, and its comment says that handling the result then also deletes the trip. Suppose a caller holds three transactions t1, t2 and t3 of one trip and writes the obvious loop with the existing members, leaving the default alone. ProcessTransactionUploadResult runs with deleteTrip true straight after t1, while t2 and t3 have not been sent. Whether the implementation has some safeguard against that still has to be checked, but the contract as documented promises none, so the loop should not rely on one.

I want the combined steps next to the interface, not inside it. A new member on IServerManager would oblige every implementer to supply it. ServerManagerBase could take it as a virtual method, but any other implementation, a test double for instance, would stop compiling. A default body in the interface depends on a language version and runtime that I would have to confirm for this project. Extension methods avoid both problems: they need only the three existing members, they work on any IServerManager, and they leave all current signatures alone.

So I put a static class, ServerManagerExtensions, directly after the interface in the same namespace. UploadAndProcessTransactions awaits the upload of all pending transactions, handles the result and returns it. Its deleteTrip defaults to true, matching the member it wraps, so calling it without arguments makes the same two calls with the same values that the login code makes today. UploadAndProcessTransaction does the same for a single ITransaction and has the same default.

The third method, UploadSelectedTransactions, is the actual new ability. It goes through the given transactions in order and passes each to UploadAndProcessTransaction with deleteTrip false. For t1, t2 and t3 the handling therefore runs three times, each time with false, and the caller receives a list of three results in the order of the input. I considered passing true for the last item only. That would be wrong as well, since a chosen set says nothing about other transactions of the trip that were left out. A caller who wants the trip gone can finish with the all-pending method.

Handling each result straight after its upload, and not collecting them all first, matters when the connection drops. If the upload of t3 throws, t1 and t2 have already been handled, and the exception reaches the caller as it would from a plain UploadTransaction call. The list is lost in that case, because a method that throws returns nothing, so the comment should say that the earlier transactions are already done. Swallowing the exception to save the list would hide a failure that the existing members let through.

Stopping needs a CancellationToken, which brings in System.Threading. I check it only before each transaction starts. The existing members accept no token, so an upload in progress cannot be interrupted, and abandoning a transaction between upload and handling would recreate the very half-finished state I am trying to avoid. If the token is cancelled while t2 is being sent, t2 is still handled, t3 is never sent, and the list holds two results. I return that list and do not throw OperationCanceledException, since the work already done is exactly what the caller needs to know about.

One detail deserves care: the source of the transactions. A caller will probably pass a live list of pending items, and handling a result probably removes a sent transaction from wherever it is kept. If both are the same collection, enumerating it directly would fail with an InvalidOperationException after the first item. Copying the input into a new List before the loop removes that risk cheaply. An empty input simply gives an empty list and no server calls.

I keep plain awaits without ConfigureAwait. The login controller awaits these members plainly too, and handling a result may touch state that expects the calling context, so changing the context between upload and handling would be a difference nobody asked for.

The comments on the existing members need to carry their share. UploadTransactions and UploadTransaction should say that their result still has to be handled and point to the combined step, and ProcessTransactionUploadResult should advise keeping the trip while other transactions of it are waiting. The interface summary gets a sentence that leads readers to the extension class, since extension methods are easy to miss.

A test can use a fake IServerManager that records its calls. It should pin down that the all-pending method uploads once and handles that same result with true by default and with false when asked. For the chosen set it should check the strict alternation of upload and handling, false on every handling call, and the order of the returned results. Two further cases are worth having: a token cancelled during the second upload, giving two results and no third upload, and a fake that removes each handled transaction from the list that was passed in.

@@ -3,6 +3,7 @@
 using Draravo.LiMA_NG.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Draravo.LiMA_NG.Business
@@ -10,6 +11,7 @@
     /// <summary>
     /// Server operations: sync, transaction upload, login, trip and shipment download and device
     /// settings.
+    /// Steps that combine an upload with the handling of its result are in ServerManagerExtensions.
     /// </summary>
     public interface IServerManager
     {
@@ -26,7 +28,9 @@
         Task<SyncResult> Sync(bool fullSync);
 
         /// <summary>
-        /// Perform server sync for only uploadTransaction
+        /// Perform server sync for only uploadTransaction.
+        /// The result still has to go to ProcessTransactionUploadResult;
+        /// ServerManagerExtensions.UploadAndProcessTransactions does both.
         /// </summary>
         Task<TransactionsUploadResult> UploadTransactions();
 
@@ -37,10 +41,14 @@
 
         /// <summary>
         /// Uploads one transaction, while UploadTransactions sends all pending ones.
+        /// The result still has to go to ProcessTransactionUploadResult;
+        /// ServerManagerExtensions.UploadAndProcessTransaction does both, and
+        /// ServerManagerExtensions.UploadSelectedTransactions does so for a chosen set.
         /// </summary>
         Task<TransactionsUploadResult> UploadTransaction(ITransaction tr);
         /// <summary>
         /// By default handling the result also deletes the trip; pass false to keep it.
+        /// Keep it while other transactions of the trip still wait for their upload.
         /// </summary>
         Task ProcessTransactionUploadResult(TransactionsUploadResult result, bool deleteTrip = true);
 
@@ -89,6 +97,63 @@
     }
 
     /// <summary>
+    /// Upload steps that combine several IServerManager operations.
+    /// </summary>
+    public static class ServerManagerExtensions
+    {
+        /// <summary>
+        /// Uploads all pending transactions and handles the result.
+        /// </summary>
+        /// <param name="deleteTrip">false keeps the trip when the result is handled</param>
+        /// <returns>The result, already handled</returns>
+        public static async Task<TransactionsUploadResult> UploadAndProcessTransactions(this IServerManager manager, bool deleteTrip = true)
+        {
+            TransactionsUploadResult result = await manager.UploadTransactions();
+            await manager.ProcessTransactionUploadResult(result, deleteTrip);
+            return result;
+        }
+
+        /// <summary>
+        /// Uploads one transaction and handles the result.
+        /// </summary>
+        /// <param name="deleteTrip">false keeps the trip when the result is handled</param>
+        /// <returns>The result, already handled</returns>
+        public static async Task<TransactionsUploadResult> UploadAndProcessTransaction(this IServerManager manager, ITransaction tr, bool deleteTrip = true)
+        {
+            TransactionsUploadResult result = await manager.UploadTransaction(tr);
+            await manager.ProcessTransactionUploadResult(result, deleteTrip);
+            return result;
+        }
+
+        /// <summary>
+        /// Uploads the given transactions in order and handles each result before the next upload.
+        /// The trip is always kept. If an upload throws, the transactions before it are already
+        /// handled.
+        /// </summary>
+        /// <param name="cancellationToken">Stops before the next transaction; one that has started is completed</param>
+        /// <returns>One result per uploaded transaction, fewer than given if cancelled</returns>
+        public static async Task<List<TransactionsUploadResult>> UploadSelectedTransactions(this IServerManager manager, IEnumerable<ITransaction> transactions, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // copied, as handling a result may change the collection the caller passed
+            var selected = new List<ITransaction>(transactions);
+            var results = new List<TransactionsUploadResult>();
+
+            foreach (ITransaction tr in selected)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // other transactions of the trip may still be waiting, so the trip has to stay
+                results.Add(await manager.UploadAndProcessTransaction(tr, false));
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
     /// Selects whether DownloadShipment looks up by shipment or by delivery.
     /// </summary>
     public enum ShipmentRequestType
